The accent- and case-insensitive text search is written out by hand for every searched column, twelve times in readPagination and seven times in readByDesc. Changing the folding rules or the searched columns means touching many near-identical lines and, in the paged query, rebalancing a long run of parentheses. State the rule once and let each query just name its columns, with the same rows returned as today.

Both searches build the same kind of condition: uppercase a column, map ÁÉÍÓÚÜÑ to AEIOUUN, and compare it with a pattern folded the same way and wrapped in percent signs. readPagination spells that out for twelve columns and readByDesc for seven, so the character map and the call to Converter.fixString(searchText) repeat on every line. The only thing that really varies is the column name, and it is buried in the middle of each line. The paged version is worse to maintain, because every condition opens a parenthesis that is only closed on the PORDEFECTO line, so adding or dropping a column also means recounting the closing ones.

I want one private method that takes the search text and the column names and returns the conditions joined with " or ". Each query then supplies its own keyword and list. A helper producing a single comparison would remove the repeated map but leave a chain of nineteen calls and the separators to keep right, so joining inside the method is the better cut. I also considered one shared column list, but readByDesc searches fewer columns than readPagination, and merging the lists would change which rows it finds. The two lists stay separate and keep their present order.

The nesting in the paged query carries no meaning: every operator between the conditions is an or, so a or (b or (c)) selects the same rows as a or b or c, including when a column is null. I keep one outer pair of parentheses there so the condition still reads as a unit before the order by. The pattern is still built through Converter.fixString with the same percent signs around it, only once per query instead of once per column.

Take readByDesc with "Peña". Today the filter starts with where translate(upper(EMIBCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%Peña%'),'ÁÉÍÓÚÜÑ','AEIOUUN') and goes on with or and the same comparison for FCALBFAC. The new lines yield that text character for character, provided fixString leaves the word alone, as it probably does. With the same word, readPagination now yields twelve comparisons in one pair of parentheses instead of twelve nested groups, and loses a space after the column argument; both sides still fold to PENA. An empty text in the paged query still gives '%%' for every column.

The controller calls both methods with a search text and also calls readByDesc("", 0); signatures stay as they are, so nothing there has to change. The comments above the two filters remain true. A test should pin that an accented and an unaccented spelling find the same rows through both methods, that a match only in PORDEFECTO, the last column of each list, is still found, and that text present only in PRRCOD is found by readPagination but not by readByDesc.

@@ -59,18 +59,8 @@
             // and so is the pattern, which makes the match case- and accent-insensitive. A row
             // matches if any column contains the text. An empty searchText gives the pattern '%%',
             // which matches any non-null value.
-            sql +=              "       where   (translate(upper(EMIBCOD), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-            sql +=              "       (translate(upper(FCALBFAC), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-            sql +=              "       (translate(upper(PRRCOD), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-            sql +=              "       (translate(upper(FNRO), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-            sql +=              "       (translate(upper(FFEC), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-            sql +=              "       (translate(upper(FALBARCHNRO), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";         
-            sql +=              "       (translate(upper(TIPOFICHERO), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";    
-            sql +=              "       (translate(upper(FALBARCHNOM), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";    
-            sql +=              "       (translate(upper(FALBARCHDES), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";    
-            sql +=              "       (translate(upper(IDTIPOARCHIVO), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";    
-            sql +=              "       (translate(upper(FECHAVENCIMIENTO), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";    
-            sql +=              "       (translate(upper(PORDEFECTO), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))))))))))))) ";            
+            sql +=              "       where   (" + containsText(searchText, "EMIBCOD", "FCALBFAC", "PRRCOD", "FNRO", "FFEC", "FALBARCHNRO",
+                "TIPOFICHERO", "FALBARCHNOM", "FALBARCHDES", "IDTIPOARCHIVO", "FECHAVENCIMIENTO", "PORDEFECTO") + ") ";
             sql += "       order by 1 ";
             sql += "       ) a ";
             // If end is below begin, no rnum can satisfy both conditions, so the result is empty.
@@ -97,13 +87,8 @@
                 // Searches seven columns with the same case and accent folding as readPagination.
                 // PRRCOD, FFEC, FALBARCHNRO, IDTIPOARCHIVO and FECHAVENCIMIENTO are not searched
                 // here.
-                sql += " where translate(upper(EMIBCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FCALBFAC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FNRO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(TIPOFICHERO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FALBARCHNOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FALBARCHDES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PORDEFECTO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";  
+                sql += " where " + containsText(searchText, "EMIBCOD", "FCALBFAC", "FNRO", "TIPOFICHERO",
+                    "FALBARCHNOM", "FALBARCHDES", "PORDEFECTO");
             }
             // The cap is applied by DBFormatter.selectTopRows to the finished SQL, filter
             // included. Zero or a negative rows leaves the result unlimited. No order by is added,
@@ -114,6 +99,21 @@
             }
             read(sql);
          }
+
+        /// <summary>
+        /// SQL condition met when any of the columns contains searchText, ignoring case and accents.
+        /// </summary>
+        private static string containsText(string searchText, params string[] columns)
+        {
+            string pattern = "translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            string[] conditions = new string[columns.Length];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                conditions[i] = "translate(upper(" + columns[i] + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+            }
+            return string.Join(" or ", conditions);
+        }
 
         /// <summary>
         /// Selects the rows whose EmiBCod, FCALBFAC, PrrCod, FNRO and FFEC all equal the given
